When the program is killed or crashes while saving the workload queue, the temporary file from that save stays in the workload directory for good. Its name carries the id of the dead process, so later runs normally neither reuse it nor clean it up, and such files pile up over time. Loading the queue should also clear out that queue's own leftover temporary files, in both the sealed and the plain store, once they have gone unwritten for more than an hour. A save running in another process must not be disturbed, unrelated files must stay, and cleanup trouble must never affect the loaded queue.

Both stores save by writing a temporary file and then moving it over the target, as the comment at the top of the file says. The name is built in Save as the target path, a dot, the process id and ".tmp". That protects the target well, but it assumes the process lives long enough to finish the move. If it is killed in between, the temporary file has no owner any more.

The process id in the name is what makes the leftover permanent. It is there for a good reason, since two processes must not write the same temporary file, but it also means the next process builds a different name. Unless the system happens to hand out the same id again, nothing overwrites the old file. Load does not help either: in both stores it only asks whether the target exists and then reads that one path.

Take the sealed store and a process with id 1234 that dies during its very first save, after writing queue.dat.1234.tmp and before the move. Three hours later process 5678 starts. Today Load finds no queue.dat and returns null on its first statement, and a later save by 5678 goes through queue.dat.5678.tmp. The file from 1234 is still there afterwards, and every further interrupted save can add another. With the new behaviour, the same Load removes queue.dat.1234.tmp first, because it was last written more than an hour ago, and then returns null just as before.

That example also settles where the cleanup belongs inside Load. It has to come before the existence check, because a crash during the first save is exactly the case where the target is missing. Placed after the check, it would skip that case until some later save had succeeded and another load had followed. Load is a natural moment for it anyway, since it is probably called once when the queue starts up.

The hard part is telling a leftover from a save that is still running elsewhere. Deleting every matching name on sight could take a file away from another process just before its move. I could look up the id and see whether such a process is alive, but ids get reused, so an unrelated program can hold the number of a dead one and keep the leftover around. Age is simpler and sufficient: a save writes its file and moves it straight away, so one that has not been written for an hour is not part of a normal save. A queue.dat.5678.tmp written two seconds ago is left alone.

An hour is far more generous than a save needs, and that is deliberate. The cost of waiting is only that a leftover survives a quick restart and goes at a later load. The cost of being too eager is a failed save in another process. If a process really is suspended for more than an hour between the write and the move, its temporary file can disappear and that one move fails, but the target is untouched by this cleanup, so an existing queue is not damaged.

Dropping the process id and using one fixed temporary name would also stop the pile-up, since each save would overwrite the last leftover. It would give up the separation between processes that the existing comment explains, so I reject it. Cleaning up at the end of each save is another possibility, but it repeats a directory listing on every write for something that only happens after an abnormal exit.

Matching needs some care, because the directory may hold files that are not ours. The search pattern is built from the target's file name, so the sealed store never considers files of the plain one, and the reverse. Pattern matching alone would still accept queue.dat.old.tmp, which somebody may have put there by hand. I therefore check that the part between the prefix and the suffix is made only of digits and fits an int. For queue.dat.1234.tmp that part is 1234 and the file qualifies; for queue.dat.old.tmp it is "old" and the file stays, whatever its age. The target itself does not end in the suffix, so it is never a candidate.

Errors deserve attention because of what surrounds the call. In the sealed store the catch in Load deletes the queue file and returns null, so an exception escaping from the cleanup would throw away a perfectly good queue. The cleanup therefore swallows its own failures completely. It also guards each deletion separately, so that one locked file does not keep the others from being removed; the locked one simply gets another chance at the next load. A missing workload directory, which is normal on a first run, makes it return at once.

Two processes loading together may both find the same leftover. Deleting a file that has already gone is not an error for File.Delete, so that race is harmless. A wrong clock is the other oddity: a leftover dated in the future is kept until the clock passes its timestamp by an hour, which errs on the side of keeping a file.

Since the cleanup must recognise exactly the names that Save produces, I want naming and recognition next to each other rather than the same string expression repeated in two stores and a third reading of it somewhere else. A small static helper in this file holds both, and both Save methods ask it for their path. The resulting name is the same as today. Program code builds both stores from CoreBoot.DataDir, and those constructor calls need no change.

Tests should run against a temporary data directory for each store. A leftover with a numeric id and a last write time set two hours back must be gone after Load, both with and without a target file, while the returned bytes match what was saved. A fresh one must remain, as must an old file with a non-numeric middle part and an old leftover belonging to the other store. One more case worth pinning is a load with no workload directory at all, which must return null and not create it.

@@ -4,12 +4,70 @@
  * write a temporary file named with the process id and then move it over the target, so the target
  * is never written in place. A load that fails, or finds a file it will not use, deletes that file
  * and returns null, which WorkloadQueue treats as an empty queue. Delete ignores errors.
+ * A process that ends between the write and the move leaves its temporary file behind; each load
+ * first removes such files of its own target once they are old enough.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace GalsaTra.App.Services.Workload
 {
+    /// <summary>Temporary files that the stores write before moving them over the queue file. They
+    /// are named after the target and the process id, such as queue.dat.1234.tmp or
+    /// queue.json.1234.tmp. A later process normally has another id and never writes an old name
+    /// again, so files left behind have to be removed here.</summary>
+    internal static class QueueTempFiles
+    {
+        private const string Suffix = ".tmp";
+
+        /// <summary>
+        /// A save moves its file right after writing it, so a file not written for this long is
+        /// taken to be abandoned.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
+        /// <summary>Temporary file of this process for the given target.</summary>
+        public static string PathFor(string target)
+        {
+            // Including the process id keeps two processes from writing the same temporary file.
+            return target + "." + Environment.ProcessId.ToString() + Suffix;
+        }
+
+        /// <summary>Deletes the abandoned temporary files of the given target. Errors are ignored;
+        /// a file that cannot be deleted is tried again on the next call.</summary>
+        public static void RemoveAbandoned(string target)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(target);
+                if (!Directory.Exists(dir)) return;
+                DateTime limit = DateTime.UtcNow - AbandonedAfter;
+                foreach (string file in Directory.GetFiles(dir, Path.GetFileName(target) + ".*" + Suffix))
+                {
+                    if (!IsTempFileOf(target, file)) continue;
+                    // Caught per file, so one that is locked does not keep the others.
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(file) < limit) File.Delete(file);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>True when the part between the target's name and the suffix is a process id.</summary>
+        private static bool IsTempFileOf(string target, string file)
+        {
+            string prefix = Path.GetFileName(target) + ".";
+            string name = Path.GetFileName(file);
+            if (name.Length <= prefix.Length + Suffix.Length) return false;
+            string id = name.Substring(prefix.Length, name.Length - prefix.Length - Suffix.Length);
+            return int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+    }
+
     /// <summary>Queue file sealed by the secret store. A file that cannot be opened again is
     /// deleted; writes go through a temporary file and replace the old one.</summary>
     internal sealed class DpapiQueueStore : IWorkloadQueueStore
@@ -26,6 +84,8 @@
         {
             try
             {
+                // Before the check, as a first save that was cut short leaves no queue file.
+                QueueTempFiles.RemoveAbandoned(_path);
                 if (!File.Exists(_path)) return null;
                 // If Unprotect throws, the catch deletes the file, so the next start finds none.
                 return _secrets.Unprotect(File.ReadAllBytes(_path));
@@ -41,8 +101,7 @@
             try { sealedData = _secrets.Protect(plain); }
             catch { Delete(); return false; }
             if (sealedData == null || sealedData.Length == 0) { Delete(); return false; }
-            // Including the process id keeps two processes from writing the same temporary file.
-            string tmp = _path + "." + Environment.ProcessId.ToString() + ".tmp";
+            string tmp = QueueTempFiles.PathFor(_path);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
@@ -84,6 +143,8 @@
         {
             try
             {
+                // Before the check, as a first save that was cut short leaves no queue file.
+                QueueTempFiles.RemoveAbandoned(_path);
                 if (!File.Exists(_path)) return null;
                 var info = new FileInfo(_path);
                 if (info.Length > MaxFileBytes) { Delete(); return null; }
@@ -96,7 +157,7 @@
         {
             // Null bytes delete the stored file.
             if (plain == null) { Delete(); return false; }
-            string tmp = _path + "." + Environment.ProcessId.ToString() + ".tmp";
+            string tmp = QueueTempFiles.PathFor(_path);
             try
             {
                 string dir = Path.GetDirectoryName(_path);
